Scan result texts can come out incomplete or inconsistent. A result without any message stays blank, or shows only its status name followed by a dangling ". ", and a malware result in that situation shows an untranslated status name. The text of a reduced double-extension record also depends on whether it was localized before or after the reduction. Every localized result should carry a readable text: its message, or else its status name, translated where possible. The name should not precede a message that merely repeats it, and both call orders should give the same text.

The text a user reads for a scan result is LocalizedMessage, and LocalizeScanResult builds it in stages. It takes a translated message, falls back to the record's own UserMessage, treats a blank malware result as a special case, and finally puts a translated status name in front for three statuses when the record holds several results. Each stage writes to the same property, so the outcome depends on which stage happens to be last. That is where the awkward texts come from.

The first gap is the blank message. Only ScanStatus.Malware has a fallback when both the translation and UserMessage are blank. A result with ScanStatus.Error in that position keeps the blank UserMessage, so its localized text says nothing. A lone Clean result has the same problem, because with one result the prefix is string.Empty and there is nothing behind it.

The second gap is the dangling separator. With more than one result, the prefix is the translated status followed by ". " whether or not a message follows. Take two results, one of them Clean with an empty UserMessage and no translated message, and suppose the status translates to "Clean". Today its text is "Clean. ", with the separator and a trailing space left hanging. Under the new rules it is just "Clean".

The third gap is the malware fallback itself. It uses scanResult.Status.ToString(), which is the enum member name in every language, while the prefix a few lines below already uses Translate() on the same property. I want one way to name a status, used both as a fallback and as a prefix. Translate() goes first, and the enum name serves only when the translation is blank, so the name can never be empty.

The fourth gap is the call order, which the header comment openly describes. RemoveArchiveScanResultsFromDoubleExtension can leave a single DoubleExtension result, and a single result gets no prefix. If the record is localized first, the prefix is already in the text and survives the reduction. Whoever calls these two methods has to know about that, and nothing in their names warns of it.

A concrete case shows it. Suppose a reducible record has two results, the last one a DoubleExtension whose message is "The name hides the file type", and the status translates to "Double extension". Reducing and then localizing gives the bare message. Localizing and then reducing gives "Double extension. The name hides the file type" today, although only one result remains. With the new code both orders end with the bare message.

I considered letting LocalizeScanResultMessage predict the reduction and skip the prefix whenever the record could be reduced. That would change the text for a caller that localizes and never reduces, where several results remain and the prefix still earns its place. Having one method call the other would be worse, because localizing would then start dropping results. So the reduction corrects the one text it has made stale, at the moment it makes it stale.

The correction has to leave a record alone if it has not been localized yet. A nonblank LocalizedMessage is a usable sign of that, precisely because the new rules always write a nonblank text. Under the present rules a localized result could still be blank, and the sign would be unreliable. This assumes nothing else fills LocalizedMessage beforehand; the name suggests as much, but it is worth checking.

Rebuilding is safe because the text comes from the status, the message id and UserMessage, never from an earlier LocalizedMessage. A second call therefore replaces the text and cannot stack a second prefix on top. I write that down on LocalizeScanResult, since the reduction now relies on it, and someone might later be tempted to start from the existing text.

For the structure, I separate finding the message from composing the text. GetScanResultMessage returns the translated message or UserMessage and assigns nothing. BuildLocalizedMessage then decides between three shapes: the status name alone, the message alone, or both. With plain returns it is clear that exactly one shape applies, and the property is assigned in a single place.

The set of statuses that get a prefix stays as it is: QuickScanned, Clean and DoubleExtension. I could extend it to Malware and Error, but their messages probably describe the outcome already, and doing so would alter texts that are fine today. A malware or error result that has a message therefore keeps exactly that message, however many results the record holds.

One more case belongs with composing. If the message is itself the status name, for instance a UserMessage of "Clean" in a record with several results, today's text is "Clean. Clean". I compare the trimmed message with the status name, ignoring case, and keep the message alone when they match. I deliberately go no further: a message that only begins with the status name, such as "Clean after a full scan", still gets its prefix, because guessing at partial overlaps would be fragile across languages.

Two effects deserve attention. A view that hides a result when its text is blank will now show the status name, which is the point of the change but is noticeable. Also, Translate() is now called for Malware, Error and any other status lacking a message, where before it ran only for the three prefixed ones. A blank translation is covered by the enum name; that it returns quietly for every status is probably so and has to be checked.

Tests should pin down the texts themselves. A blank message should yield the status name for an Error, a Malware and a Clean result, with one result and with several, and never a trailing separator. A normal message should keep its prefix only for the three statuses and only among several results. Finally, one reducible record should go through both call orders and end with equal texts, and a record reduced without being localized should still have no localized text.

@@ -4,7 +4,8 @@
  * GetAction and GetDisplayStatus classifiers, while GetHistoryItemStatus picks a status type and
  * translated message from the threat kind. RemoveArchiveScanResultsFromDoubleExtension and
  * LocalizeScanResultMessage change a record in place; the first can cut ScanResults to one entry,
- * which turns off the prefix the second adds, so their call order changes the text.
+ * which turns off the prefix the second adds. When the second has already run, the first rebuilds
+ * the text of the entry it keeps, so either call order leaves the same text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
 
 public static class ThreatProtectionHelper
 {
+    // Stands between a status name and the message that follows it.
+    private const string StatusSeparator = ". ";
+
     /// <summary>
     /// Projection is deferred, so each enumeration builds new FileHistoryItemModel objects and
     /// changes made to one pass are not seen in the next; the extension is split off FileName into
@@ -59,10 +63,15 @@
             _ => (FileStatusType.Error, ThreatProtectionTranslationKeys.ThreatProtectionFileProtection_UnknownStatus.GetEnumValue()),
         };
 
+    /// <summary>
+    /// Gives every result a text that is never blank: its translated message, else its UserMessage,
+    /// else its status name. With more than one result, some statuses are also named in front of
+    /// the message. Calling this again rebuilds the same texts.
+    /// </summary>
     public static void LocalizeScanResultMessage(this FileActivityDetails item)
     {
-        // Decided once for the whole array, so every result gets the same prefix choice; an empty
-        // array loops zero times.
+        // Decided once for the whole array; whether a result really shows its status name also
+        // depends on its own status and message. An empty array loops zero times.
         bool areManyResults = item.ScanResults.Length > 1;
 
         foreach (var scanResult in item.ScanResults)
@@ -71,7 +80,48 @@
         }
     }
 
-    private static void LocalizeScanResult(ScanResult scanResult, bool areManyResults)
+    /// <summary>
+    /// The text is built from the status, the message id and UserMessage, never from an earlier
+    /// LocalizedMessage, so a repeated call replaces the text and cannot add a second prefix.
+    /// </summary>
+    private static void LocalizeScanResult(ScanResult scanResult, bool areManyResults) =>
+        scanResult.Details.LocalizedMessage = BuildLocalizedMessage(scanResult, areManyResults);
+
+    /// <summary>
+    /// Yields one of three shapes: the status name alone, the message alone, or the status name,
+    /// the separator and the message.
+    /// </summary>
+    private static string BuildLocalizedMessage(ScanResult scanResult, bool areManyResults)
+    {
+        string message = GetScanResultMessage(scanResult);
+
+        // With nothing to say about the result, its status name is the whole text, without a
+        // separator after it.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return GetStatusName(scanResult.Status);
+        }
+
+        // A single result keeps the bare message.
+        if (!areManyResults || !IsNamedBeforeMessage(scanResult.Status))
+        {
+            return message;
+        }
+
+        string statusName = GetStatusName(scanResult.Status);
+
+        // A message that is only the status name is not repeated, e.g. "Clean" and not
+        // "Clean. Clean".
+        return string.Equals(message.Trim(), statusName, StringComparison.OrdinalIgnoreCase)
+            ? message
+            : statusName + StatusSeparator + message;
+    }
+
+    /// <summary>
+    /// The translated message for the result's UserMessageId, or its UserMessage when there is no
+    /// translation; the latter can be blank.
+    /// </summary>
+    private static string GetScanResultMessage(ScanResult scanResult)
     {
         string localizedMessage = string.Empty;
 
@@ -85,30 +135,33 @@
             localizedMessage = messageKey.GetEnumValue();
         }
 
-        scanResult.Details.LocalizedMessage = string.IsNullOrWhiteSpace(localizedMessage) ? scanResult.Details.UserMessage : localizedMessage;
-
-        // A malware result still blank after that fallback shows its status name and returns
-        // early, so no prefix is added.
-        if (scanResult.Status == ScanStatus.Malware && string.IsNullOrWhiteSpace(scanResult.Details.LocalizedMessage))
-        {
-            scanResult.Details.LocalizedMessage = scanResult.Status.ToString();
-            return;
-        }
-
-        // Only with more than one result are these statuses prefixed by their translated name and
-        // ". "; a single result keeps the bare message.
-        if (scanResult.Status is ScanStatus.QuickScanned or ScanStatus.Clean or ScanStatus.DoubleExtension)
-        {
-            var status = areManyResults ? scanResult.Status.Translate() + ". " : string.Empty;
-            scanResult.Details.LocalizedMessage = status + scanResult.Details.LocalizedMessage;
-        }
+        return string.IsNullOrWhiteSpace(localizedMessage) ? scanResult.Details.UserMessage : localizedMessage;
+    }
+
+    /// <summary>
+    /// Statuses whose name goes in front of the message when a record has more than one result; all
+    /// others show their message alone.
+    /// </summary>
+    private static bool IsNamedBeforeMessage(ScanStatus status) =>
+        status is ScanStatus.QuickScanned or ScanStatus.Clean or ScanStatus.DoubleExtension;
+
+    /// <summary>
+    /// The translated status name, or the enum name when the translation is blank, so the result is
+    /// never blank itself.
+    /// </summary>
+    private static string GetStatusName(ScanStatus status)
+    {
+        string translatedName = status.Translate();
+
+        return string.IsNullOrWhiteSpace(translatedName) ? status.ToString() : translatedName;
     }
 
     /// <summary>
     /// Needs at least two results, the last one DoubleExtension, and every earlier one non-malware
     /// with a trimmed path differing, ignoring case, from the last one's trimmed path; then the
-    /// record becomes SafeFile holding only the last result. If any earlier result is malware or
-    /// shares that path, nothing changes.
+    /// record becomes SafeFile holding only the last result, whose text, if already localized, is
+    /// rebuilt as that of a single result. If any earlier result is malware or shares that path,
+    /// nothing changes.
     /// </summary>
     public static void RemoveArchiveScanResultsFromDoubleExtension(this FileActivityDetails item)
     {
@@ -130,6 +183,14 @@
         {
             item.Threat = ThreatType.SafeFile;
             item.ScanResults = [lastScanResult];
+
+            // A text built earlier still counts the dropped results and can start with the status
+            // name. Localized texts are never blank, so a blank one means the record has not been
+            // localized yet and is left for LocalizeScanResultMessage.
+            if (!string.IsNullOrWhiteSpace(lastScanResult.Details.LocalizedMessage))
+            {
+                LocalizeScanResult(lastScanResult, areManyResults: false);
+            }
         }
     }
 
